The VIP advertisement tile writes its weekly remaining count (god-bless crits, secretary discounts) only once, when the page fills it from config. After the player spends a crit or a discount, the tile keeps showing the old number until the whole page is rebuilt. A reused tile that gets a config it cannot show also keeps the previous type's count. The count should always reflect the current value when the tile becomes visible. The page should be able to ask a tile to update just its count. An unusable config should leave no count behind.

The tile gets its state from one entry point, RefreshUI(string, string). It stores the description, splits the config on commas, hides m_Text, and for one part, or two parts whose second parses as a float, parses the enum name and calls the private RefreshUI(EVipFairyAdType). That overload sets both sprites and then, in a switch, writes m_LeftTimeText. VipGodBless reads VipLogic.Instance.left_chest_crit_times, VipElfSecretaryDiscountLimit reads VipLogic.Instance.m_left_add_discount_times, and every other type gets string.Empty. This is the only place the label is ever written. The tile does not remember which type it shows, so nothing can write the label again later.

This causes two concrete problems. First, the counts in VipLogic are live game state. They drop when the player uses a crit or a discount. The label is a snapshot taken whenever the page last called RefreshUI. As far as I know the page drives each tile through page.GetChild(i++).GetComponent<VipFairyAdBaseElem>().RefreshUI(row.SpecialFairyAD, row.Desc) when it lays out its rows. A tile that is hidden and shown again without that pass probably keeps the stale text.

Second, there is a partial-state path. With three or more parts, or a non-numeric second part, RefreshUI(string, string) stores the new description and hides m_Text but never touches the images or m_LeftTimeText. If the tile previously showed VipGodBless, it still says "本周剩余<color=yellow>2</color>次" under a description that now belongs to an unusable row. The same happens when Enum.Parse throws on an unknown name: the throw happens after m_Desc is overwritten, and the old count stays.

For the fix, the tile needs to remember what it shows. I am adding m_Type and m_HasType. An EVipFairyAdType? would also work, but a flag next to the value reads more plainly in this file's style. RefreshUI(EVipFairyAdType) sets both at its top. RefreshUI(string, string) clears m_HasType and empties m_LeftTimeText right after storing the description, before any parsing. A valid config then overwrites the label as before. Anything that fails to reach the typed overload leaves the label empty: too many parts, a bad number, or an Enum.Parse throw. The images keep the old-path behaviour of not being refreshed. I am not changing that, because the task is about the count only. The doc comment has to say that the count is now cleared in that branch, and that it is cleared even when Enum.Parse throws. The file header gets a short clause saying the count is re-read.

The text building moves out of the switch into a static helper, GetLeftTimesText(type), which returns the string instead of assigning it. That gives one source for the label text, so the first refresh and every later update produce exactly the same string. The alternative is to keep the switch in RefreshUI(EVipFairyAdType) and call that whole method again whenever the count should update. That would redo SetNativeSize on both images and repeat the out-of-range log through GlobalFunc.LogError every time the tile is enabled, if the sprite lists are short. Tests check for that "EVipFairyAdType.index is out of range." message, so spamming it on every enable would be wrong. Splitting out the text keeps the image path untouched.

On top of the helper I am adding a public RefreshLeftTimes(). It writes GetLeftTimesText(m_Type) when a type is known and string.Empty otherwise. The page can call it after a purchase while the tile stays visible, without rebuilding rows. I am also adding OnEnable, which calls RefreshLeftTimes only when m_HasType is true. Unity calls OnEnable when the object is first instantiated, before any RefreshUI. Guarding on m_HasType means that call touches nothing, and it does not read VipLogic.Instance before the page has ever set the tile up. Once a type is known, RefreshUI has already read VipLogic.Instance successfully, so reading it again in OnEnable is no riskier than today.

I considered polling in Update, or subscribing to a change notification from VipLogic. Polling rebuilds a string every frame for a value that changes a few times a week. A subscription would need an event I would have to define in VipLogic, which is outside this file. OnEnable plus an explicit call covers the real case of a panel being closed and reopened, and it gives the purchase flow a hook.

Example one: the config is "VipGodBless" and left_chest_crit_times is 2. Today, and after the change, the label reads "本周剩余<color=yellow>2</color>次". The player then spends a crit, so the value becomes 1, and reopens the panel without a rebuild. Today the label still says 2. With the new lines, OnEnable sees m_HasType true and writes "本周剩余<color=yellow>1</color>次". The same result comes from calling RefreshLeftTimes directly.

Example two: the same tile is reused with "VipElfSecretaryDiscountLimit,x". float.TryParse fails on "x". Today m_Desc changes, m_Text is hidden, and the label keeps the god-bless text from before. With the new lines, the label is emptied at the start and m_HasType is false. A later OnEnable or RefreshLeftTimes leaves it empty instead of bringing back a god-bless count for a row that is not god-bless. For "VipGodBless,3", the two-part path still reaches the typed overload through RefreshUI(type, num), which still ignores num, so the result matches the one-part case.

A few edge cases remain. In RefreshUI(EVipFairyAdType), m_HasType is set before the sprite lookup. If both sprite lists are empty, the fallback index is -1 and the indexer throws, as it does today. The type is still remembered in that case, which is harmless because the count text does not depend on the sprites. Types outside the two counted ones keep getting an empty label through the helper's default branch, as before. The VipLogic field names and the exact label markup are copied unchanged, so nothing that compares the text needs updating.

A test should pin down four things. After RefreshUI("VipGodBless", desc), changing left_chest_crit_times and calling RefreshLeftTimes shows the new value. After RefreshUI("VipGodBless,3,4", desc) the label is empty even if the tile previously showed a count. RefreshLeftTimes on a fresh tile leaves the label empty. The out-of-range message is logged once per RefreshUI and never by RefreshLeftTimes.

@@ -1,7 +1,8 @@
 /*
  * Shows one VIP advertisement tile from a config string of the form "Type" or "Type,number". The
  * enum name picks main and text sprites by its index and, for two types, the weekly remaining
- * count. Clicking passes the stored description to OnClickAction.
+ * count, which is read again whenever the tile is enabled. Clicking passes the stored description
+ * to OnClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,25 @@
     [SerializeField]
     private Text m_LeftTimeText;
     private string m_Desc;
+    // The type shown by the last successful refresh. m_HasType is false until one succeeds, and
+    // again after a config that cannot be shown.
+    private EVipFairyAdType m_Type;
+    private bool m_HasType;
 
     public Action<string> OnClickAction { get; set; }
 
     /// <summary>
     /// "VipGodBless" refreshes directly. In "VipGodBless,3", the 3 must parse as a float but is
     /// then ignored. With more than two parts, or a non-numeric second part, the description is
-    /// stored and the text hidden, but the images are not refreshed. Enum.Parse throws on an
-    /// unknown name.
+    /// stored, the text hidden and the remaining count cleared, but the images are not refreshed.
+    /// Enum.Parse throws on an unknown name, also after the count has been cleared.
     /// </summary>
     public void RefreshUI(string str, string desc)
     {
         m_Desc = desc;
+        // Forget the previous type first, so a config that cannot be shown leaves no stale count.
+        m_HasType = false;
+        m_LeftTimeText.text = string.Empty;
 
         string[] strs = str.Split(new char[] { ',' });
         m_Text.gameObject.SetActive(false);
@@ -76,6 +84,26 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The weekly counts change while the tile is hidden, e.g. after a crit or a discount is
+        // spent, so show the current value whenever the tile becomes visible again.
+        if (m_HasType)
+        {
+            RefreshLeftTimes();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the weekly remaining count for the type shown last, without touching the images.
+    /// Call it after VipLogic's counts change while the tile stays visible. Before any successful
+    /// RefreshUI, or after a config that could not be shown, the label is cleared.
+    /// </summary>
+    public void RefreshLeftTimes()
+    {
+        m_LeftTimeText.text = m_HasType ? GetLeftTimesText(m_Type) : string.Empty;
+    }
+
     private void RefreshUI(EVipFairyAdType type, float num)
     {
         RefreshUI(type);
@@ -83,6 +111,8 @@
 
     private void RefreshUI(EVipFairyAdType type)
     {
+        m_Type = type;
+        m_HasType = true;
         int index = (int)type;
         // An out-of-range index falls back to the last index both lists share. For example, 5 main
         // sprites and 4 text sprites give index 3.
@@ -96,20 +126,22 @@
         m_TextImg.sprite = m_TextSprites[index];
         m_TextImg.SetNativeSize();
 
-        // Only these two types show a weekly remaining count from VipLogic; every other type
-        // clears the label.
+        m_LeftTimeText.text = GetLeftTimesText(type);
+    }
+
+    // Only these two types show a weekly remaining count from VipLogic; every other type gets
+    // an empty label.
+    private static string GetLeftTimesText(EVipFairyAdType type)
+    {
         switch (type)
         {
             case EVipFairyAdType.VipGodBless:
-                m_LeftTimeText.text = "本周剩余<color=yellow>" + VipLogic.Instance.left_chest_crit_times + "</color>次";
-                break;
+                return "本周剩余<color=yellow>" + VipLogic.Instance.left_chest_crit_times + "</color>次";
             case EVipFairyAdType.VipElfSecretaryDiscountLimit:
-                m_LeftTimeText.text = "本周剩余<color=yellow>" + VipLogic.Instance.m_left_add_discount_times + "</color>次";
-                break;
+                return "本周剩余<color=yellow>" + VipLogic.Instance.m_left_add_discount_times + "</color>次";
 
             default:
-                m_LeftTimeText.text = string.Empty;
-                break;
+                return string.Empty;
         }
     }
 
